Steering reads the device's raw tilt along x against fixed bands: beyond ±0.21 the car goes to a side lane, and inside ±0.16 it returns to center. Those bands are measured from a perfectly level device. A player who naturally holds the phone slightly tilted, or plays lying down, drifts into a side lane and cannot hold the center lane comfortably. Steering should be measured from the way the player holds the device when the run begins. This should be on by default. It should be possible to recalibrate from a menu, or to go back to raw tilt. A lean at the start must never leave a side lane out of reach.

Today Update reads `Input.acceleration.x` straight into `x` and tests it against fixed numbers. Below -0.21 the car eases toward `pos[0]`. Above 0.21 it eases toward `pos[2]`. Strictly between -0.16 and 0.16 it eases back to `pos[1]` and straightens the lean. Every band is centred on an x reading of zero, which means a device held level across its width. Nothing in the class lets that zero move.

That causes a concrete problem. Suppose a player rests the phone with x at 0.3. Under the present lines that reading is above 0.21, so every frame lerps x toward 70 and the car sits in the right lane. To reach the center the player has to hold the device within ±0.16 of level, which is not how they are holding it. A reading of 0.18 is just as awkward: it falls in the dead zone between bands, so the car stays wherever it was and the center lane cannot be reached from a side lane.

What I want is a neutral offset that is subtracted from the raw reading before the bands are applied. The band values themselves stay as they are, because they describe how far a deliberate tilt has to go. With a neutral of 0.3, a raw 0.3 becomes 0 and the car eases to center. A raw 0.55 becomes 0.25, which is past 0.21, so it goes right. A raw 0.05 becomes -0.25 and goes left. The behaviour across the bands is unchanged; only the reference point moves.

There is a choice about when to take the neutral reading. Start runs before the player is necessarily holding the device in play position, and possibly before the sensor has reported anything useful. The class already waits on `cc.started` before steering. The natural moment is therefore the first frame on which the controller reports started.

Once the neutral is taken it has to stay fixed for the run. Otherwise the player's steering would keep redefining neutral. So I keep a `calibrated` flag and set it when the reading is taken. While `cc.started` is false I clear it, so that the next start, probably a restart after a crash or a new run, takes a fresh reading. This leaves the existing condition `cc.started && !carColl.isHit` alone. The calibration check sits just before it and does not depend on the hit state.

The raw x reading seldom goes much beyond ±1. If a player happens to start at 0.9, an unclamped neutral would need a raw reading above 1.11 to turn right, which is effectively impossible. I therefore clamp the neutral to ±`maxNeutralTilt`, defaulting to 0.5. With a neutral of 0.5 the relative tilt can still reach about 0.5 on the short side and 1.5 on the other, both past 0.21.

The clamp has a cost. A start at 0.8 gets a neutral of 0.5, so holding still gives a relative 0.3 and the car heads right until the player levels off somewhat. I accept that over a lane that can never be reached, and I document the reason on the field.

Two public methods cover the menu case. `Calibrate` takes the current reading, clamped, as neutral and marks the run calibrated, so a pause screen can recalibrate mid-run without the Update check overriding it. `ResetCalibration` sets the neutral back to zero and also marks the run calibrated. That second part matters: without it, calibrate-on-start would immediately capture a new neutral and the reset would have no effect until the next start.

`calibrateOnStart` is public, so a scene that wants the old raw behaviour can turn it off. With it off and no calls to `Calibrate`, `neutralX` stays at 0 and `x` is exactly what it is today. The scene setup that adds this component sets `speed`, `maxSpeed` and `clampLimit` only, so it gets the new default of true, and that is the difference being asked for. `MapControl1` only raises `maxSpeed`, which this leaves untouched.

The header comment describes the bands as applying to raw tilt, so it needs rewording to say the bands apply to tilt relative to the neutral reading, and to say how that reading is taken. No other comment refers to the absolute reading.

A test should pin a few things down. First, with a neutral of 0.3 a raw 0.3 eases toward center while a raw 0.55 eases toward 70. Second, a start reading of 0.9 yields a neutral of exactly 0.5. Third, toggling `cc.started` off and on takes a new reading. Fourth, after `ResetCalibration` a raw 0.3 again heads right even while started.

@@ -1,9 +1,11 @@
 /*
  * Steers the car between three lanes from device tilt. Start caches this transform, the
  * CarController1 on the parent and the CarCollider1 on Car/Armature. Update acts only while that
- * controller reports started and the collider reports no hit. Tilt beyond ±0.21 eases x toward a
- * side lane and leans the rotation's y component. Tilt inside ±0.16 eases both back to center.
- * Tilt between those bands leaves the car as it is.
+ * controller reports started and the collider reports no hit. Tilt is read relative to a neutral
+ * reading: with calibrateOnStart set, the tilt held on the first started frame becomes neutral
+ * (limited to ±maxNeutralTilt), and Calibrate or ResetCalibration can change it later. Relative
+ * tilt beyond ±0.21 eases x toward a side lane and leans the rotation's y component. Relative tilt
+ * inside ±0.16 eases both back to center. Tilt between those bands leaves the car as it is.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 	private bool played = false;
 	public float currSpeed;
 	private float[] rotatePos = new float[] {-0.13f, 0f, 0.13f};
+	/// <summary>
+	/// When true, the tilt held on the first frame the controller reports started becomes the
+	/// neutral position, so steering follows how the player holds the device.
+	/// </summary>
+	public bool calibrateOnStart = true;
+	/// <summary>
+	/// Largest neutral tilt accepted either way. A wider offset would leave one side band out of
+	/// reach, since the raw x reading seldom goes beyond ±1.
+	/// </summary>
+	public float maxNeutralTilt = 0.5f;
+	private float neutralX = 0f;
+	private bool calibrated = false;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -38,7 +52,14 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		float x = Input.acceleration.x;
+		if(!cc.started) {
+			// Waiting for the next start: take a fresh neutral reading when it comes.
+			calibrated = false;
+		}
+		else if(calibrateOnStart && !calibrated) {
+			Calibrate();
+		}
+		float x = Input.acceleration.x - neutralX;
 		if(cc.started && !carColl.isHit) {
 
            // Lerp by deltaTime×speed closes a fraction of the remaining gap each frame: with speed
@@ -93,4 +114,22 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Takes the current tilt along x as the neutral position, limited to ±maxNeutralTilt.
+	/// Can be called from a menu or pause screen to recalibrate during a run.
+	/// </summary>
+	public void Calibrate() {
+		neutralX = Mathf.Clamp(Input.acceleration.x, -maxNeutralTilt, maxNeutralTilt);
+		calibrated = true;
+	}
+
+	/// <summary>
+	/// Goes back to reading tilt as the device reports it. Counts as calibrated, so the
+	/// current run keeps the zero offset until the controller starts again.
+	/// </summary>
+	public void ResetCalibration() {
+		neutralX = 0f;
+		calibrated = true;
+	}
 }
